The photo, observation and procedure upload handlers each repeat the same counting and progress reporting, and they have already drifted apart: only one explains why the counters come first. They should share one path, with the same counters and label texts as today.

Three upload handlers do the same thing when an item finishes. `fimuploadfoto`, `fimuploadobservacao` and `fimuploadprocedimento` each increment `sincronizados` with Interlocked, decrement `liberarproxima` and Invoke a label update of the form prefix + `sincronizados` + " de " + `totalasincronizar`. Only the prefix differs. The copies are no longer uniform. `fimuploadfoto` carries the comments explaining why the counters are updated before the Invoke, and that Invoke failures are ignored. `fimuploadobservacao` wraps the increments inside the same try as the Invoke. A future edit to one handler, such as a different wait condition or a different label format, could easily miss the others.

I want one private method that takes the label prefix and does the increment, the decrement and the guarded Invoke in that order. The explanatory comments move onto it. `fimuploadfoto` keeps its own clearing of photo data and then calls the method. The other two handlers become single calls. `fimexclusao` stays as it is, because it uses the deletion counters `fotosincronizadas` and `fotossincrozadastotal`. Folding it in would need a second parameter set for one caller and would blur the distinction the field comments draw.

Behaviour should be unchanged. The Interlocked calls cannot throw, so moving the observation increments out of the try changes nothing. The lambda still reads the fields when the Invoke runs, as before. If an observation finishes while `sincronizados` is 3 and `totalasincronizar` is 10, the label reads "Sincronizando observacao 4 de 10" now and afterwards. A procedure in the same state shows "Sincronizando Procedimentos 4 de 10" in both cases. The handler signatures stay public and unchanged. Tests subscribe `fimuploadprocedimento` to `Model_Procedimento.loadfinish` directly, so that keeps compiling.

A test should raise loadfinish on a procedure and then check that the label text and counters move exactly as before. A second check should confirm that a failing Invoke, for example on a disposed label, still decrements the pending count.

@@ -64,6 +64,49 @@
 
 
             foto = null;
+            registrarfimupload("Sincronizando Fotos ");
+            
+        }
+
+        /// <summary>
+        /// Handles a finished observation upload, which counts toward the same phase totals as
+        /// photos.
+        /// </summary>
+        public void fimuploadobservacao(object sender, Model_Foto foto)
+        {
+            registrarfimupload("Sincronizando observacao ");
+        }
+
+        /// <summary>
+        /// Handles a finished photo deletion, counted on the deletion counters.
+        /// </summary>
+        public void fimexclusao(object sender,Model_Foto foto)
+        {
+            try
+            {
+                Interlocked.Increment(ref fotosincronizadas);
+                Interlocked.Decrement(ref liberarproxima);
+                lbstatus.Invoke(new Action(() => lbstatus.Text = "Sincronizando: excluindo fotos " + fotosincronizadas + " de " + fotossincrozadastotal));
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Handles a finished procedure upload in the same way as fimuploadfoto, without clearing
+        /// any data.
+        /// </summary>
+        public void fimuploadprocedimento(object sender, Model_Procedimento procedimento)
+        {
+            registrarfimupload("Sincronizando Procedimentos ");
+        }
+
+        /// <summary>
+        /// Shared end of the upload fim handlers: counts the item as finished in the current phase,
+        /// frees a slot for the waiting phase loop and shows progress with the given prefix.
+        /// </summary>
+        void registrarfimupload(string descricao)
+        {
             // The counters are updated before the label, so an Invoke that fails still lets the
             // waiting phase loop advance.
             Interlocked.Increment(ref sincronizados);
@@ -71,55 +114,7 @@
             // Any exception from Invoke, for example once the label's form has closed, is ignored.
             try
             {
-                lbstatus.Invoke(new Action(() => lbstatus.Text = "Sincronizando Fotos " + sincronizados + " de " + totalasincronizar));
-            }
-            catch
-            { }
-            
-        }
-
-        /// <summary>
-        /// Handles a finished observation upload, which counts toward the same phase totals as
-        /// photos.
-        /// </summary>
-        public void fimuploadobservacao(object sender, Model_Foto foto)
-        {
-            try
-            {
-                Interlocked.Increment(ref sincronizados);
-                Interlocked.Decrement(ref liberarproxima);
-                lbstatus.Invoke(new Action(() => lbstatus.Text = "Sincronizando observacao " + sincronizados + " de " + totalasincronizar));
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Handles a finished photo deletion, counted on the deletion counters.
-        /// </summary>
-        public void fimexclusao(object sender,Model_Foto foto)
-        {
-            try
-            {
-                Interlocked.Increment(ref fotosincronizadas);
-                Interlocked.Decrement(ref liberarproxima);
-                lbstatus.Invoke(new Action(() => lbstatus.Text = "Sincronizando: excluindo fotos " + fotosincronizadas + " de " + fotossincrozadastotal));
-            }
-            catch
-            { }
-        }
-
-        /// <summary>
-        /// Handles a finished procedure upload in the same way as fimuploadfoto, without clearing
-        /// any data.
-        /// </summary>
-        public void fimuploadprocedimento(object sender, Model_Procedimento procedimento)
-        {
-            Interlocked.Increment(ref sincronizados);
-            Interlocked.Decrement(ref liberarproxima);
-            try
-            {
-                lbstatus.Invoke(new Action(() => lbstatus.Text = "Sincronizando Procedimentos " + sincronizados + " de " + totalasincronizar));
+                lbstatus.Invoke(new Action(() => lbstatus.Text = descricao + sincronizados + " de " + totalasincronizar));
             }
             catch
             { }
